The audio system can only silence a channel by setting its volume scale to zero. That writes the floored level into the mixer and throws away whatever level the channel had, so a mute toggle in menus or gameplay has to remember and restore the old value itself. Reading the volume while silenced also returns the near-zero level, which a settings screen would show as the user's choice. The subsystem should mute and unmute a channel, keep the level it will return to, and report whether a channel is muted.

Today the subsystem has two ways of touching a channel's loudness. SetChannelVolumeScale turns a linear value into decibels and writes it to the exposed parameter whose name is the group name plus "Volume". GetChannelVolumeScale reads that parameter back and turns it into a linear value. The mixer parameter is the only place a channel's level lives. Nothing in the class keeps a level apart from the one the mixer is playing.

That is why muting is awkward. The only way to silence a channel is SetChannelVolumeScale with zero. ConvertVolume01ToVolumeDecibel floors that at MIN_SCALING_VOLUME, and with volume01Clamped of 1 it writes -80 dB. The previous value is overwritten. Say MasterVolume sits at about -6.02 dB. GetChannelVolumeScale(Master) with the default volume01Clamped of 1 returns 10^(-0.301), about 0.5. After "muting" through the setter, the same call returns 10^(-4), which is 0.0001. Unless every caller saved the 0.5 beforehand, it is gone, and a volume slider bound to the getter would drop to the bottom while the channel is only meant to be silent for a moment.

I want the subsystem to own the muted state. MuteChannel reads the current decibel value from the mixer, stores it per AudioChannelID, and writes a fixed silent level. UnmuteChannel writes the stored value back and forgets it. IsChannelMuted reports the state. The stored value is in decibels, not linear. It comes straight from the mixer and goes straight back, so restoring is exact. No round trip through Pow and Log10 can drift it, and the value does not depend on which volume01Clamped a caller happens to use.

For the silent level I use -80 dB. That is already the quietest value SetChannelVolumeScale can produce with volume01Clamped of 1, so muting does not push the mixer outside the range the setter already uses. I expose it as a public constant, MUTED_VOLUME_DECIBEL, next to MIN_SCALING_VOLUME. A test can then compare against it instead of repeating the number.

The stored levels go in a third dictionary keyed by AudioChannelID, built with the same AudioChannelIDComparer as the other two. It is created in GenerateAudioMixerGroupDictionary, where the other two are built, so a fresh subsystem starts with nothing muted. Dispose nulls it like the others. The header comment says that after Dispose "both dictionaries" are null, which stops being true, so I reword it to cover all of them and describe mute in a sentence.

The interaction with the existing getter and setter needs care, or mute would be easy to undo by accident. If SetChannelVolumeScale still wrote to the mixer while a channel is muted, moving a slider would unmute it without clearing the muted state, and a later unmute would jump back to a stale level. So while a channel is muted, the setter converts the value to decibels as before and replaces the remembered level. It leaves the mixer at the silent level. Unmuting then applies the latest level the user chose. Likewise GetChannelVolumeScale returns the remembered level for a muted channel instead of reading -80 from the mixer. Then a settings screen opened during a mute shows the user's setting. For unmuted channels both methods behave exactly as now. The getter still starts volumeDecibel at 0, still calls GetFloat with the same name, and still converts the same way.

MuteChannel returns a bool, true when the channel ends up muted. Muting an already muted channel returns true and does nothing. It must not read the mixer again, because that would capture -80 as the level to restore and make the channel stay silent after unmute. An id with no matching group has a null parameter name, as GetAudioChannelIDVolumeDescription documents. In that case, or if the mixer does not expose the parameter and GetFloat returns false, MuteChannel returns false and changes nothing. A caller can then tell that the channel cannot be muted instead of believing it is. UnmuteChannel returns false when the channel was not muted. A channel can only enter the muted dictionary after its parameter name resolved, so the restore in UnmuteChannel always has a non-null name.

Muting Master silences everything beneath it through the mixer hierarchy. Each channel's state stays independent, though. Muting Music and then Master, and unmuting Master, leaves Music silent until it is unmuted itself. That is what I would expect from separate toggles. Snapshot transitions do not override exposed parameters that have been set through SetFloat, so the silent level should hold while muted. That is probably how the mixer here is used, but it still has to be checked against the snapshots in the project.

I considered keeping a linear value instead and having unmute call SetChannelVolumeScale. That would drag volume01Clamped into mute and unmute, and any caller passing a different clamp than the one in effect would restore the wrong level. Storing the raw decibel value avoids that entirely. I also considered a single SetChannelMuted(id, bool). Separate calls with return values say more at the call site, and they match the existing Get and Set pairs in the class.

The new members live on the class only. IAudioSubSystem is declared elsewhere, and I do not widen it here. Core exposes the subsystem through that interface, so callers that want mute will probably need the interface extended in a separate step. The existing test uses call GetAudioChannel, and two of them then read "MasterVolume" straight from the mixer. They keep compiling and keep reading the same value as long as nothing is muted. GetAudioChannel, AddAudioSourceToAudioChannel and the conversion helpers are untouched.

A test should pin down several things. Muting Master makes the mixer's "MasterVolume" read MUTED_VOLUME_DECIBEL while GetChannelVolumeScale still returns the earlier 0.5. SetChannelVolumeScale(Master, 0.25f, 1f) during the mute leaves the mixer at -80 but makes unmute restore about -12.04 dB. A second MuteChannel followed by UnmuteChannel restores the original level rather than -80. UnmuteChannel on an unmuted channel and MuteChannel on NONE both return false and leave the mixer untouched.

@@ -4,7 +4,10 @@
  * and keeps each group whose name parses as an AudioChannelID. With each group it stores the
  * exposed parameter name made by appending "Volume", so the group "Master" is read and written
  * through "MasterVolume". Ids with no matching group yield a null group and a null parameter name.
- * After Dispose both dictionaries are null and every lookup throws.
+ * A channel can be muted: its decibel level is remembered and the parameter is set to
+ * MUTED_VOLUME_DECIBEL until it is unmuted. While muted, volume reads return the remembered level
+ * and volume writes replace it without reaching the mixer.
+ * After Dispose the dictionaries are null and every lookup throws.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,7 @@
 			this.masterAudioMixer = null;
 			this.audioMixerGroupDictionary = null;
 			this.audioMixerChannelIdVolumeDescriptions = null;
+			this.mutedChannelDecibels = null;
 		}
 
 		public AudioMixerGroup GetAudioChannel(AudioChannelID audioChannelID)
@@ -43,6 +47,7 @@
 			AudioMixerGroup[] groups = this.masterAudioMixer.FindMatchingGroups(AudioChannelID.Master.ToString());
 			this.audioMixerGroupDictionary = new Dictionary<AudioChannelID, AudioMixerGroup>(default(AudioSubSystem.AudioChannelIDComparer));
 			this.audioMixerChannelIdVolumeDescriptions = new Dictionary<AudioChannelID, string>(default(AudioSubSystem.AudioChannelIDComparer));
+			this.mutedChannelDecibels = new Dictionary<AudioChannelID, float>(default(AudioSubSystem.AudioChannelIDComparer));
 			AudioChannelID audioChannelID = AudioChannelID.NONE;
 			for (int i = 0; i < groups.Length; i++)
 			{
@@ -61,7 +66,11 @@
 		{
 			string audioChannelIDVolumeDescription = this.GetAudioChannelIDVolumeDescription(audioChannelID);
 			float volumeDecibel = 0f;
-			this.masterAudioMixer.GetFloat(audioChannelIDVolumeDescription, out volumeDecibel);
+			// A muted channel reports the level it will return to, not the silenced mixer value.
+			if (!this.mutedChannelDecibels.TryGetValue(audioChannelID, out volumeDecibel))
+			{
+				this.masterAudioMixer.GetFloat(audioChannelIDVolumeDescription, out volumeDecibel);
+			}
 			return this.ConvertVolumeDecibelToVolume01(volumeDecibel, volume01Clamped);
 		}
 
@@ -76,8 +85,49 @@
 		public void SetChannelVolumeScale(AudioChannelID audioChannelID, float audioChannelVolume01, float volume01Clamped)
 		{
 			float value = this.ConvertVolume01ToVolumeDecibel(audioChannelVolume01, volume01Clamped);
+			// While muted, the new level is remembered and applied on unmute.
+			if (this.mutedChannelDecibels.ContainsKey(audioChannelID))
+			{
+				this.mutedChannelDecibels[audioChannelID] = value;
+				return;
+			}
 			string audioChannelIDVolumeDescription = this.GetAudioChannelIDVolumeDescription(audioChannelID);
 			this.masterAudioMixer.SetFloat(audioChannelIDVolumeDescription, value);
+		}
+
+		public bool MuteChannel(AudioChannelID audioChannelID)
+		{
+			// Muting twice must not capture the silenced level as the one to restore.
+			if (this.mutedChannelDecibels.ContainsKey(audioChannelID))
+			{
+				return true;
+			}
+			string audioChannelIDVolumeDescription = this.GetAudioChannelIDVolumeDescription(audioChannelID);
+			float volumeDecibel = 0f;
+			if (audioChannelIDVolumeDescription == null || !this.masterAudioMixer.GetFloat(audioChannelIDVolumeDescription, out volumeDecibel))
+			{
+				return false;
+			}
+			this.mutedChannelDecibels.Add(audioChannelID, volumeDecibel);
+			this.masterAudioMixer.SetFloat(audioChannelIDVolumeDescription, MUTED_VOLUME_DECIBEL);
+			return true;
+		}
+
+		public bool UnmuteChannel(AudioChannelID audioChannelID)
+		{
+			float volumeDecibel = 0f;
+			if (!this.mutedChannelDecibels.TryGetValue(audioChannelID, out volumeDecibel))
+			{
+				return false;
+			}
+			this.mutedChannelDecibels.Remove(audioChannelID);
+			this.masterAudioMixer.SetFloat(this.GetAudioChannelIDVolumeDescription(audioChannelID), volumeDecibel);
+			return true;
+		}
+
+		public bool IsChannelMuted(AudioChannelID audioChannelID)
+		{
+			return this.mutedChannelDecibels.ContainsKey(audioChannelID);
 		}
 
 		private float ConvertVolume01ToVolumeDecibel(float audioChannelVolume01, float volume01Clamped)
@@ -106,6 +156,8 @@
 
 		public const float MIN_SCALING_VOLUME = 0.0001f;
 
+		public const float MUTED_VOLUME_DECIBEL = -80f;
+
 		public const string AUDIO_MIXER_MASTER_GROUP_NAME = "Master";
 
 		private const string VOLUME_PARAMETER_AFFIX = "Volume";
@@ -119,6 +171,8 @@
 		private Dictionary<AudioChannelID, AudioMixerGroup> audioMixerGroupDictionary;
 
 		private Dictionary<AudioChannelID, string> audioMixerChannelIdVolumeDescriptions;
+
+		private Dictionary<AudioChannelID, float> mutedChannelDecibels;
 
 		/// <summary>
 		/// Compares ids by value and hashes each by its underlying int.
